`Ice` carries the same melting logic in several copies. The left and right lava cases each shrink the strip and choose between clearing and retiling. Clearing and retiling each set up the fade of the previous tiles. `Render` has two near-identical drawing loops, one for the current tiles and one for the fading ones. A change to how ice melts or fades therefore has to be repeated correctly in each copy, and a missed copy makes the two sides behave differently. Each of these steps should exist once, with melting, fading, drawing and collision behaviour exactly as it is today.

The code in `OnLavaCollide` handles three cases. Lava from the left takes 10 off `Collider.Width`, moves `X` right by 10 and sets `oldTilesXOffset` to -10. Lava from the right takes the same 10 off the width, leaves `X` alone and sets the offset to 0. Both then run an identical test: if `Width` is at or below zero they call `ClearTiles`, otherwise they call `BuildTiles`. Any other side sets the offset to 0 and clears the strip outright.

So the left and right cases differ in a single quantity, which is how far the strip's origin moves. That distance is 10 for the left and 0 for the right, and the offset for the old tiles is always its negative. The present code hides this relation by writing 10 and -10 as independent literals in one branch and a bare 0 in the other. Anyone changing how much melts per hit has to find both branches and keep the two literals in the left one in agreement.

The same kind of repetition appears in how a fade begins. `ClearTiles` and `BuildTiles` both copy `tiles` into `oldTiles`, reset `oldTilesAlpha` to 1 and set `Active` to true. These three assignments belong together, because `Update` only runs while the entity is active and it counts the alpha down. If one of the copies lost the `Active` assignment, the old tiles could stay on screen at full strength after that kind of melt.

`Render` has the third copy. One loop draws `tiles` at 10-pixel spacing in plain white, and the other draws `oldTiles` at the same spacing with an added offset and a faded colour. The position expressions look different, `Vector2.UnitX * 10f * (float)index` against `Vector2.UnitX * (float)(10 * index + this.oldTilesXOffset)`, but with an offset of 0 they give the same point for every index.

I give each step one private method. `TrimTile` takes the shift, `StartFade` holds the three fade assignments, and `DrawTiles` takes the array, the offset and the colour. I considered passing the lava side to the trimming method, but it would then need its own branch on the side, which is the very decision `OnLavaCollide` has just made. Passing the distance keeps that method free of branches on direction and makes the link between the move and the compensating offset explicit.

I also considered calling `StartFade` once from `OnLavaCollide`, ahead of both clearing and retiling. I reject that because the guard in `BuildTiles` matters: the first build from the constructor finds `tiles` null, and nothing may fade or become active then. `ClearTiles` has no such guard and starts the fade unconditionally. Leaving the call inside each of those two methods, guarded in one and unguarded in the other, preserves both conditions as they stand.

Take a strip 30 wide at `X` 100 that is hit from the left. Today the width becomes 20, `X` becomes 110 and the offset becomes -10, so the three old tiles are drawn at 100, 110 and 120, where they were before the hit. With `TrimTile(10)` the width is again 20, `X` is 110 and the offset is the negated shift, -10. The old tiles land on the same three positions, while the two new tiles are drawn at 110 and 120.

Now take a strip 10 wide that is hit from the right. Today the width becomes 0, the offset is 0 and `ClearTiles` runs, which turns off `Collidable` and leaves `tiles` null. `TrimTile(0)` adds 0 to `X`, sets the offset to 0 and reaches the same `ClearTiles` call through the same width test. The single old tile fades in place from an alpha of 1, as it does now.

The ordering inside the trim matters. `BuildTiles` compares `X` with the level edges at 0 and 320 to choose its end tiles, so the width and the position must both be final before it runs. `TrimTile` therefore shrinks the collider, shifts `X` and sets the offset before it tests the width. It still makes at most one call to `BuildTiles` per hit, so the random middle tiles are rerolled exactly as often as before.

Null arrays are the other thing to get right. `tiles` is null once the ice has melted, and `oldTiles` is null whenever nothing is fading. `Render` currently checks each one before its loop, so `DrawTiles` does the check itself and returns early. The faded colour is now computed even when `oldTiles` is null, but it is only a value that goes unused. Current tiles are still drawn first and the fading ones over them.

From outside, nothing should be noticeable. The player code looks for `GameTags.Ice` one pixel below the player to decide whether the floor is slippery, so the width and the moment `Collidable` goes false are what it depends on, and both stay the same. The public methods keep their signatures. The comment at the top of `Update` names `ClearTiles` and `BuildTiles` as the places that set `Active`, so it has to name `StartFade` instead.

A test should pin the values a hit leaves behind: width, `X` and `Collidable` after a left hit, a right hit and a hit from any other side, for a strip of width 10 and a wider one. It should also check that a freshly built strip is inactive and that a hit makes it active. A second hit during a fade deserves a case too, because it replaces `oldTiles` and restarts the alpha at 1 both today and afterwards. Checking drawn positions probably needs the game's atlas loaded, so a look in the running game at a left-side melt is the practical check there.

@@ -49,28 +49,9 @@
         public override void OnLavaCollide(Lava lava)
         {
             if (lava.Side == Lava.LavaSide.Left)
-            {
-                this.Collider.Width -= 10f;
-                this.X += 10f;
-                // X moved right by 10, so the fading old tiles are drawn 10 pixels left to stay in
-                // place.
-                this.oldTilesXOffset = -10;
-                // A strip of width 10 reaches 0 here and melts completely; any wider strip is
-                // retiled, which rerolls its random middle tiles.
-                if ((double)this.Width <= 0.0)
-                    this.ClearTiles();
-                else
-                    this.BuildTiles();
-            }
+                this.TrimTile(10);
             else if (lava.Side == Lava.LavaSide.Right)
-            {
-                this.Collider.Width -= 10f;
-                this.oldTilesXOffset = 0;
-                if ((double)this.Width <= 0.0)
-                    this.ClearTiles();
-                else
-                    this.BuildTiles();
-            }
+                this.TrimTile(0);
             else
             {
                 this.oldTilesXOffset = 0;
@@ -78,10 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Melts ten pixels off the strip. The shift is how far X moves right: 10 when the left
+        /// side melts, 0 when the right side does.
+        /// </summary>
+        private void TrimTile(int shift)
+        {
+            this.Collider.Width -= 10f;
+            this.X += (float)shift;
+            // The fading old tiles are drawn the same distance to the left to stay in place.
+            this.oldTilesXOffset = -shift;
+            // A strip of width 10 reaches 0 here and melts completely; any wider strip is
+            // retiled, which rerolls its random middle tiles.
+            if ((double)this.Width <= 0.0)
+                this.ClearTiles();
+            else
+                this.BuildTiles();
+        }
+
         public override void Update()
         {
-            // Runs only while Active, which ClearTiles and BuildTiles set when there are old tiles
-            // to fade.
+            // Runs only while Active, which StartFade sets when the previous tiles begin to fade.
             this.oldTilesAlpha -= 0.1f * Engine.TimeMult;
             if ((double)this.oldTilesAlpha > 0.0)
                 return;
@@ -96,26 +94,32 @@
 
         public override void Render()
         {
-            if (this.tiles != null)
-            {
-                for (int index = 0; index < this.tiles.Length; ++index)
-                    Draw.Texture((Texture)TFGame.Atlas, this.tiles[index], this.Position + Vector2.UnitX * 10f * (float)index, Color.White);
-            }
-            if (this.oldTiles == null)
+            this.DrawTiles(this.tiles, 0, Color.White);
+            // Old tiles add the side offset and are multiplied by the fading alpha.
+            this.DrawTiles(this.oldTiles, this.oldTilesXOffset, Color.White * this.oldTilesAlpha);
+        }
+
+        private void DrawTiles(Rectangle[] tiles, int xOffset, Color color)
+        {
+            // The current tiles are null once melted, and the old ones while nothing fades.
+            if (tiles == null)
                 return;
-            // Old tiles use the same 10-pixel spacing plus the side offset, multiplied by the
-            // fading alpha.
-            for (int index = 0; index < this.oldTiles.Length; ++index)
-                Draw.Texture((Texture)TFGame.Atlas, this.oldTiles[index], this.Position + Vector2.UnitX * (float)(10 * index + this.oldTilesXOffset), Color.White * this.oldTilesAlpha);
+            for (int index = 0; index < tiles.Length; ++index)
+                Draw.Texture((Texture)TFGame.Atlas, tiles[index], this.Position + Vector2.UnitX * (float)(10 * index + xOffset), color);
         }
 
         private void ClearTiles()
         {
+            this.StartFade();
+            this.Collidable = false;
+            this.tiles = (Rectangle[])null;
+        }
+
+        private void StartFade()
+        {
             this.oldTiles = this.tiles;
             this.oldTilesAlpha = 1f;
             this.Active = true;
-            this.Collidable = false;
-            this.tiles = (Rectangle[])null;
         }
 
         private void BuildTiles()
@@ -123,11 +127,7 @@
             // On the first build from the constructor tiles is null, so nothing fades and Active
             // stays false.
             if (this.tiles != null)
-            {
-                this.oldTiles = this.tiles;
-                this.oldTilesAlpha = 1f;
-                this.Active = true;
-            }
+                this.StartFade();
             // A one-tile strip uses the dedicated single cell instead of two caps.
             if ((double)this.Width == 10.0)
             {
